The server directory always reloads its list after a fixed 60 seconds, and callers cannot change that. Deployments where the config store is expensive to read, or where changes must show up sooner, need to choose the refresh period when the directory is created. Existing callers should keep the one-minute default.

The constructor sets `CacheSeconds = 60` unconditionally. `EnsureServerList` then reloads whenever `age.TotalSeconds > CacheSeconds`, so every public reader re-reads the store once the list is more than a minute old. The field is protected, so only a subclass could change it, and nothing in the construction path lets a caller pick another period. The constructor's summary also states "reloaded once a minute" as if that were fixed.

The simplest option is an optional `cacheSeconds` parameter on the existing constructor, defaulting to 60. The one-argument call `new ServerDirectory(serverList)` then still compiles and behaves as it does today. I prefer this to a public setter on `CacheSeconds`. The period only makes sense from the start: changing it later while other threads read through `EnsureServerList` would make the refresh timing hard to reason about. Because the protected field stays, a subclass that assigns it directly keeps working.

Negative values make no sense, so the constructor rejects them with `ArgumentOutOfRangeException` before it does anything else. Zero is allowed on purpose. The comparison is strictly greater-than, so with zero the list is reused only while no time has passed since the last load. In practice that means a reload on almost every call, which suits someone who wants every change in the store picked up right away. The summary comment has to be reworded so it no longer claims a fixed minute, and it should mention the rejection. Tests should cover three cases: the default stays 60, a custom value changes when a reload happens, and -1 throws.

Two examples. With `new ServerDirectory(null)`, a list loaded 61 seconds ago is reloaded under both the current lines and the new ones. With `new ServerDirectory(null, 300)`, a list loaded 120 seconds ago is reloaded today because the period is stuck at 60, but afterwards it is reused until it is more than 300 seconds old. `new ServerDirectory(null, -1)` throws at construction time.

@@ -46,10 +46,17 @@
 
         /// <summary>
         /// A given list is kept in memory only; without one the list is read from the configured
-        /// location and reloaded once a minute.
-        /// </summary>
-        public ServerDirectory(SALicServerInfoArray serverList)
-        {
+        /// location and reloaded once it is older than cacheSeconds, which defaults to one minute.
+        /// A negative cacheSeconds is rejected.
+        /// </summary>
+        public ServerDirectory(SALicServerInfoArray serverList, int cacheSeconds = 60)
+        {
+            if (cacheSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cacheSeconds), cacheSeconds,
+                    "The server list cache period cannot be negative.");
+            }
+
             servers = new List<SALicServerInfo>();
             if (serverList != null)
             {
@@ -60,7 +67,7 @@
             }
             else
                 configStore = new ServerListStore();
-            CacheSeconds = 60;
+            CacheSeconds = cacheSeconds;
         }
 
         public void ApplyServerArray(SALicServerInfoArray serverArray)
